The scale bounce only ever runs once per play: after the last small overshoot it stops itself. Anything meant to keep drawing attention, such as a "complete" mark on a dialog, therefore goes still almost at once unless other code keeps restarting it. Let each component be set up in the inspector to bounce again, either a given number of extra times or until play is set to false, with an adjustable rest in between. Later bounces must not jump back to the starting size. play should stay true during the rests. Components left unconfigured must bounce once, exactly as now.

Every time the position comes back to target, the wave is halved, and once the halved value is below 0.1 the component sets its own play to false. That is the only ending the bounce reaches by itself, and nothing can be configured to continue past it. With the wave at 0.4 the first return gives 0.2, the second gives 0.1, which is not below the limit, and the third gives 0.05, which ends everything.

That suits a one-off pop but not a mark that should keep nudging the player. The quest dialog switches its complete mark on and later off explicitly, which is the natural shape for something that runs until told otherwise, yet the motion ends itself well before that probably matters. Today the only way round it is for the owner to watch for play turning false and set it again, so each dialog would need its own timer.

Restarting from outside also has a visible flaw. Turning play on copies init into m_fPos and writes that to the scale straight away. For an object that pops in with init at 0 and target at 1, each restart would make it vanish for a moment and grow again. So the repeat belongs inside the component, where it can leave from the size at which the previous bounce came to rest.

I split the starting values in two. m_fPos is still taken from init in the play setter, so only the first bounce of a play begins there. Power, wave and speed move into BeginBounce, which the setter calls and which every later bounce calls as well. The setter also copies repeat into a private counter, in keeping with its comment that the public fields stay as configured for the next play, and clears any rest left over from a play that was stopped midway.

The ending goes through EndBounce. With a counter of 0 it sets play to false, just as the present code does, and 0 is the default for repeat, so an unconfigured component takes the same path on the same step. A positive counter is reduced by one and a rest begins. A negative counter is never touched, which gives the endless case without a second flag. I considered a separate loop checkbox, but that allows a count and a loop to contradict each other in the inspector.

Take the wave of 0.4 with repeat at 2. The third return to target produces 0.05 as before. At present play goes false there. Under the new code the counter goes from 2 to 1, the object rests, and power, wave and speed are loaded afresh; the next ending takes the counter to 0 and rests again; the one after that finds 0 and stops. That makes three bounces in all, which is why the field comment speaks of extra bounces after the first. With repeat at 0 the same 0.05 sets play to false immediately.

For the rest I count seconds down in FixedUpdate, where the motion already lives. Time.deltaTime gives the fixed step there, so the delay follows the same clock as the bounce and pauses with it. A coroutine would work too, but it would have to be stopped separately whenever play goes false, whereas a countdown behind the m_IsPlay check simply stops being reached. With repeatDelay at 1 and a fixed step of 0.02 the rest is about 50 steps.

A delay of 0 needs a look. EndBounce still marks the component as waiting, and on the next step the countdown is already not above 0, so the new bounce begins and moves within that same step. A negative delay behaves the same way. This is also why I keep m_IsWait apart from m_fWait: the remaining time alone could not tell a finished rest from no rest at all. After EndBounce returns, m_fPower still receives the small leftover wave; that is harmless, because no motion runs during the rest and BeginBounce overwrites it before any does.

Callers will notice one thing when they opt in: play reads true through the rests, since the component is still at work. Setting it to true again in that time does not restart anything, because the setter only loads starting values when the value changes. Setting it to false during a rest ends the cycle with the object at the size it rested at. The default delay of 1 second has no effect while repeat is 0.

A test should pin down that repeat at 0 ends play at the first ending, that repeat at 2 yields exactly three bounces, and that a negative value is still playing after many endings until play is set to false. It should also check that with init at 0 the scale returns to 0 only when play is turned on, never between bounces, and that stopping during a rest and playing again starts moving on the first step, without serving out the old delay.

@@ -1,8 +1,9 @@
 /*
  * Bounces an object's uniform x/y scale like a spring. Starting from init, it moves toward target
  * plus power, then back to target, and each return to target halves the wave and uses it as the
- * next overshoot. Motion happens in FixedUpdate only while play is true, and setting play to false
- * also disables the component.
+ * next overshoot. With repeat set, the whole bounce runs again after a rest of repeatDelay seconds,
+ * leaving from the size it rested at instead of init. Motion happens in FixedUpdate only while play
+ * is true, and setting play to false also disables the component.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     private bool m_IsPlay = false;
     private float m_fPos = 1f;
     private Vector3 m_vScale = Vector3.one;
+    private int m_nRepeat = 0;
+    private bool m_IsWait = false;
+    private float m_fWait = 0f;
 
     public float target = 1f;
     public float power = 1f;
@@ -25,6 +29,11 @@
     public float init = 1f;
     public float reduceSpeed = 0.16f;
     public float reduceSpeedMin = 0.05f;
+    // Extra bounces after the first one: 0 bounces once, a negative value goes on until play is
+    // set to false.
+    public int repeat = 0;
+    // Seconds of rest between two bounces.
+    public float repeatDelay = 1f;
 
     public bool play 
     {
@@ -41,9 +50,9 @@
                     // Starting values are copied so the public fields stay as configured for the
                     // next play.
                     m_fPos = this.init;
-                    m_fPower = this.power;
-                    m_fWave = this.wave;
-                    m_fDecSpeed = this.speed;
+                    m_nRepeat = this.repeat;
+                    m_IsWait = false;
+                    BeginBounce();
 
                     m_vScale.x = m_fPos;
                     m_vScale.y = m_fPos;
@@ -79,9 +88,50 @@
         this.play = false;
     }
 
+    void BeginBounce()
+    {
+        m_fPower = this.power;
+        m_fWave = this.wave;
+        m_fDecSpeed = this.speed;
+    }
+
+    void EndBounce()
+    {
+        if (0 == m_nRepeat)
+        {
+            this.play = false;
+            return;
+        }
+
+        // A negative count is never used up.
+        if (0 < m_nRepeat)
+            --m_nRepeat;
+
+        m_IsWait = true;
+        m_fWait = this.repeatDelay;
+    }
+
+    // Returns true while resting. When the rest is over, the next bounce begins in the same step.
+    bool WaitRepeat()
+    {
+        if (false == m_IsWait)
+            return false;
+
+        m_fWait -= Time.deltaTime;
+        if (0f < m_fWait)
+            return true;
+
+        m_IsWait = false;
+        BeginBounce();
+        return false;
+    }
+
 	void FixedUpdate ()
 	{
         if (false == m_IsPlay)
+            return;
+
+        if (true == WaitRepeat())
             return;
 
         float deltaDist = (target + m_fPower) - m_fPos;
@@ -101,11 +151,11 @@
             if (0.000001f > Mathf.Abs(m_fPos - target))
             {
                 // With wave 0.4 the overshoots are 1 (power), then 0.2, then 0.1; halving to 0.05
-                // ends play.
+                // ends the bounce.
                 m_fWave *= 0.5f;
 
                 if (0.1f > m_fWave)
-                    this.play = false;
+                    EndBounce();
 
                 m_fPower = m_fWave;
             }
